The automatic download test only ever runs with debug mode switched on, so it proves that the link's lines are logged but never that the switch matters. A build that always wrote the handset traffic to disk would pass. Nothing there checks the log of a download that ends without records either, which is when someone is most likely to want it. Cover both handset types with debug mode on and off, expecting no link lines when it is off, and cover an empty handset with it on. The existing checks must stay as strict as they are.

AutoDetectDownloadsTheRecordsIntoTheGrid sets Settings.Handset.DebugMode to true for every row, then reads the single file under Logs/Debug and looks for "> DUMP" and for "< " followed by the firmware string. That shows the log is written when the switch is on. It says nothing about the switch itself: code that ignored DebugMode and always logged would satisfy every assertion. The summary credits debug mode with the logging, and that claim is only half tested.

The most direct way to close this is to make the debug setting an input of the theory. Each existing row gets true, and each gets a twin with false. The twins still go through the dialog result, the handset type, the firmware version and both grid counts, so they also pin that a download works the same with logging off. A separate test for the off position would have to repeat the whole setup to say as much, or check less.

The log part then needs two outcomes. With debug on, the two Assert.Contains calls remain as they are. With debug off, the same two strings must be absent. I prefer that to asserting that no file exists, because the promise is about the link's lines; whether the application creates an empty folder or writes some unrelated line there is not something this test should decide.

Reading the log has to change for that. Directory.GetFiles throws when the folder is missing, and Single throws when it is empty, and one of those is probably exactly the state after a run with debug off. A small helper, DebugLog, checks Directory.Exists, uses SingleOrDefault and returns an empty string when there is no file. This doesn't weaken the on case: two files still throw, and no file gives an empty text in which Assert.Contains fails on "> DUMP". The only difference is that a missing log now fails as an assertion instead of an exception from the file system or LINQ.

Take the first row, type 4 with version 1.23 and firmware "T4:1.23". Today it runs with debug on and needs a log holding "> DUMP" and "< T4:1.23"; with true as its last argument it needs the same. Its twin with false expects three rows and three batches again, but neither string in the log. If nothing is written, DebugLog returns an empty string and both Assert.DoesNotContain calls pass. If the switch were ignored, the log would hold "> DUMP" and the twin would fail, whereas the present test would pass on that same build.

The second gap is a download that yields nothing. A handset started with only "--type 4" has no records, and the dialog should say "No Tags Found". To reach that answer the program has to ask the handset for its records, so "> DUMP" should be in the log. A new fact, DebugModeLogsAnEmptyHandset, checks both the message and the line, which catches a log that is only saved after a successful download. I don't assert a reply line there, because the arguments name no version and I would be guessing at the default.

I leave a handset that never answers out of the log checks. Whether DUMP is the first thing sent, or only follows some earlier exchange during detection, is not something these lines settle, so an assertion on it would rest on an assumption. The emulated download likewise keeps its test untouched, since it involves no handset and its log is a different question.

Two details need care. The log must be read after the dialog is disposed, as the present test does, in case the writer holds the file open until then; the new fact therefore nests the dialog's using block inside the one for the test data. Setting DebugMode explicitly in each of these tests also keeps them independent of the default. The summary on the theory has to change too, since it should now state that the lines are logged only in debug mode.

@@ -10,15 +10,17 @@
 {
 	public class DownloadTests
 	{
-		/// <summary>Download with auto-detect finds the stand-in handset on its serial device and the records fill the handset view; debug mode logs the link's lines.</summary>
+		/// <summary>Download with auto-detect finds the stand-in handset on its serial device and the records fill the handset view; only debug mode logs the link's lines.</summary>
 		[Theory]
-		[InlineData("--type 4 --version 1.23 --records records-t4.csv", 4, "T4:1.23", 3, 3)]
-		[InlineData("--type 2 --version 2.07 --records records-t2.csv", 2, "T2:2.07", 2, 2)]
-		public void AutoDetectDownloadsTheRecordsIntoTheGrid(string handset, int type, string firmware, int rows, int batches)
+		[InlineData("--type 4 --version 1.23 --records records-t4.csv", 4, "T4:1.23", 3, 3, true)]
+		[InlineData("--type 4 --version 1.23 --records records-t4.csv", 4, "T4:1.23", 3, 3, false)]
+		[InlineData("--type 2 --version 2.07 --records records-t2.csv", 2, "T2:2.07", 2, 2, true)]
+		[InlineData("--type 2 --version 2.07 --records records-t2.csv", 2, "T2:2.07", 2, 2, false)]
+		public void AutoDetectDownloadsTheRecordsIntoTheGrid(string handset, int type, string firmware, int rows, int batches, bool debug)
 		{
 			using (var data = new TestData())
 			{
-				Settings.Handset.DebugMode = true;
+				Settings.Handset.DebugMode = debug;
 				using (frmDownload download = HandsetUi.Download(handset))
 				using (var view = new frmHandset())
 				{
@@ -31,9 +33,17 @@
 					Assert.Equal(rows, Ui.Field<UltraGrid>(view, "gridData").Rows.Count);
 					Assert.Equal(batches, Ui.Field<UltraGrid>(view, "gridBatch").Rows.Count);
 				}
-				string log = File.ReadAllText(Directory.GetFiles(Path.Combine(data.Folder, "Logs", "Debug")).Single());
-				Assert.Contains("> DUMP", log);
-				Assert.Contains("< " + firmware, log);
+				string log = DebugLog(data);
+				if (debug)
+				{
+					Assert.Contains("> DUMP", log);
+					Assert.Contains("< " + firmware, log);
+				}
+				else
+				{
+					Assert.DoesNotContain("> DUMP", log);
+					Assert.DoesNotContain("< " + firmware, log);
+				}
 			}
 		}
 
@@ -50,6 +60,29 @@
 				Assert.NotEqual(DialogResult.OK, download.DialogResult);
 				Assert.StartsWith(message, Ui.Field<Control>(download, "lblResult").Text);
 			}
+		}
+
+		/// <summary>Debug mode logs the link's lines of a download that finds no records, too.</summary>
+		[Fact]
+		public void DebugModeLogsAnEmptyHandset()
+		{
+			using (var data = new TestData())
+			{
+				Settings.Handset.DebugMode = true;
+				using (frmDownload download = HandsetUi.Download("--type 4"))
+				{
+					Assert.StartsWith("No Tags Found", Ui.Field<Control>(download, "lblResult").Text);
+				}
+				Assert.Contains("> DUMP", DebugLog(data));
+			}
+		}
+
+		/// <summary>The text of the only debug log in the test folder, empty when there is none.</summary>
+		private static string DebugLog(TestData data)
+		{
+			string folder = Path.Combine(data.Folder, "Logs", "Debug");
+			string file = Directory.Exists(folder) ? Directory.GetFiles(folder).SingleOrDefault() : null;
+			return file == null ? "" : File.ReadAllText(file);
 		}
 
 		/// <summary>Ctrl+Shift+E emulates a T4 download of 20 tags without a handset.</summary>
